A synchronized ParamCollection always waits for its lock without limit. If another thread holds that lock in a conflicting mode and never lets go, the caller hangs with no error to act on. Let callers of Synchronized pass a wait limit in milliseconds as a second argument, with zero meaning no wait and Timeout.Infinite meaning wait forever. When the limit passes, the call should fail with ApplicationException. A null list or a limit below Timeout.Infinite should be rejected at once. Wrappers made without a limit must behave as today, serialized data must keep its format, and a deserialized wrapper goes back to waiting forever.

The synchronized wrapper has one wait policy, and it is fixed at compile time. `timeout` is a private constant equal to `System.Threading.Timeout.Infinite`, and the comment above it says the consequence plainly: if the lock is held in a conflicting mode, acquiring it blocks until the lock becomes available. Nothing in the constructor lets a caller choose otherwise, since it takes only the list and creates a fresh `ReaderWriterLock`.

That is a fair default, but it leaves a caller with no way out when the lock is not coming free. The class makes this easier to hit than it looks. `AddRange` takes another `ParamCollection`, and the wrapped list reads that argument with `x.CopyTo` while the outer writer lock is held. If two threads each append the other's wrapper, each probably holds its own writer lock while asking for a reader lock on the other one. With an infinite wait, neither ever returns, and nothing is thrown that would show where the program stopped.

The lock type already supports what is needed. `ReaderWriterLock` accepts a timeout in milliseconds on both acquire methods and throws `System.ApplicationException` when it runs out. So I do not need a new locking scheme, only a way to carry a value from the caller to the field the members use. If `timeout` becomes an instance field with the same name and the same type, the acquire calls that pass it by name keep compiling and pick up the value of their own wrapper. I still want to check that every locked member passes `timeout` and that none has a literal of its own.

For the public side I prefer a second form of `Synchronized` that takes the list and the limit. The wrapper class is private, so callers never see its type, and a settable property would mean either exposing that type or putting a member on the base collection that means nothing for a plain list. A property could also change while other threads are waiting. Fixing the limit at construction avoids both problems. A static setting shared by all wrappers would be worse still, because one caller's limit would change the waiting of unrelated code.

The existing one-argument constructor has to stay, because the existing factory does `return new SyncParamCollection(list)`. I let it chain to the new constructor with `System.Threading.Timeout.Infinite`, which is exactly the value the constant holds now. Wrappers made the old way therefore wait just as they do today, and the lock is created in only one constructor body.

Serialization needs care. The class is marked serializable and its data may be saved somewhere, and a constant takes no part in that data. An ordinary new instance field would be written into the stream, and older data without it could then fail to load. I mark the field `System.NonSerialized`, as `rwLock` already is. The price is that the limit does not survive a round trip.

A non-serialized int comes back as 0, and 0 is not harmless here: it means the lock is tried once without waiting, so a deserialized wrapper would start throwing under the slightest contention. `OnDeserialization` already recreates the lock, so it is the natural place to set `timeout` back to `Infinite` as well. That gives a deserialized wrapper the same waiting it has now. Someone who wants a limit after loading can wrap a list again with the new form.

Validation belongs in the factory, so that a bad value fails where it is written and not at some later `Count` or `Add`. The test is `millisecondsTimeout < System.Threading.Timeout.Infinite`. `Infinite` is -1, so -1 passes, 0 passes, and -5 throws `System.ArgumentOutOfRangeException`. A null list throws `System.ArgumentNullException`, because a wrapper around nothing could only fail on its first forwarded call.

Take a list wrapped while another thread holds that wrapper's reader lock and keeps it for ten seconds. Under the present lines an `Add` through the wrapper waits the full ten seconds, and if the reader never finishes it never returns. With a limit of 250, the same `Add` waits about 250 milliseconds and then throws `ApplicationException`. Because it never gets the writer lock, the wrapped list is untouched. With a limit of 0 it throws straight away, and with -1 it waits as it does now.

One case is less tidy and deserves a sentence in the code. The summary on `AddRange` says that the wrapped `AddRange` catches and logs its own exceptions and returns the count. If the argument is itself a wrapper with a limit, a timeout raised while reading it is thrown inside that inner call and so is swallowed there. In the example of two wrappers appending each other, the deadlock is still broken, since the inner wait ends and the outer lock is released, but the caller sees a normal return. Changing that error handling is a separate matter that would affect every caller, so I only document it and point to the returned count as the sign.

The limit applies to each acquisition, not to a whole operation. A wrapper around another wrapper uses its own limit for its own lock, and the inner one keeps whatever it was given. I find that acceptable, and the factory's documentation speaks of the lock of the wrapper it returns. The note at the top of the code also needs a sentence, since it describes the locking and should say that the wait is unlimited unless a timeout is given.

Tests should pin down a few things. With the lock held for writing on another thread, a wrapper with a short limit throws `ApplicationException` from both a query and a change, and works again once the lock is free. The values -5, -1 and 0 are rejected, accepted and accepted in that order, and a null list is refused. A wrapper from the old factory still waits out a conflicting holder. Finally, a wrapper made with limit 0 and sent through serialization should come back waiting, because that is where a forgotten reset would show.

@@ -1,7 +1,8 @@
 /*
  * Wraps an existing ParamCollection in one of two ways and also supplies the collection's display
  * text. SyncParamCollection forwards each overridden member to the wrapped list inside a
- * ReaderWriterLock, taking a reader lock for queries and a writer lock for changes.
+ * ReaderWriterLock, taking a reader lock for queries and a writer lock for changes. It waits for
+ * that lock without limit unless a timeout is passed to Synchronized.
  * ReadOnlyParamCollection forwards queries and throws NotSupportedException for every overridden
  * mutator. Both wrappers are built through the protected constructor selected by Tag.Default,
  * which leaves the base array null. Their own storage therefore stays empty, and all real data
@@ -23,16 +24,48 @@
 			}
 		} // Text
 		/// <summary>
+		/// Returns a synchronized wrapper that waits only a limited time for its lock. A member
+		/// that cannot get the lock in time throws System.ApplicationException and leaves the
+		/// wrapped list as it was.
+		/// </summary>
+		/// <param name="list">The collection to wrap. It is referenced, not copied.</param>
+		/// <param name="millisecondsTimeout">
+		/// The longest wait for each acquisition of the lock. Zero means that the lock is tried
+		/// without waiting, and System.Threading.Timeout.Infinite means that the wait has no limit.
+		/// </param>
+		/// <returns>
+		/// The wrapper. The limit is not serialized with it, so a deserialized wrapper waits
+		/// without limit.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static ParamCollection Synchronized(ParamCollection list, int millisecondsTimeout)
+		{
+			if (list == null)
+			{
+				throw new System.ArgumentNullException("list");
+			}
+			// Infinite is -1, the only negative value that has a meaning for the lock.
+			if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new System.ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "The timeout must be Timeout.Infinite, zero or a positive number of milliseconds");
+			}
+			return new SyncParamCollection(list, millisecondsTimeout);
+		} // Synchronized
+		/// <summary>
 		/// Thread-safe wrapper that guards the wrapped collection with a reader/writer lock.
 		/// </summary>
 		[System.Serializable]
 		private class SyncParamCollection : ParamCollection, System.Runtime.Serialization.IDeserializationCallback
 		{
 			/// <summary>
-			/// An infinite timeout means ReaderWriterLock waits: if the lock is held in a
-			/// conflicting mode, Acquire blocks until the lock becomes available.
-			/// </summary>
-			private const int timeout = System.Threading.Timeout.Infinite;
+			/// The longest wait in milliseconds when the lock is held in a conflicting mode. With
+			/// Timeout.Infinite, Acquire blocks until the lock becomes available. With any other
+			/// value, Acquire throws System.ApplicationException once the time has passed.
+			/// It is not serialized, so the serialized form holds only the wrapped list, and
+			/// OnDeserialization sets it back to Timeout.Infinite.
+			/// </summary>
+			[System.NonSerialized]
+			private int timeout;
 			/// <summary>
 			/// The list that every locked call is forwarded to. It is serialized with the wrapper,
 			/// so a deserialized wrapper holds its own deserialized copy of the list.
@@ -45,8 +78,17 @@
 			[System.NonSerialized]
 			private System.Threading.ReaderWriterLock rwLock;
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal SyncParamCollection(ParamCollection list) : base(Tag.Default)
-			{
+			internal SyncParamCollection(ParamCollection list) : this(list, System.Threading.Timeout.Infinite)
+			{
+			} // Constructor
+			/// <summary>
+			/// Wraps the list with a limit on each wait for the lock. The caller has already
+			/// checked that the limit is Timeout.Infinite, zero or positive.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal SyncParamCollection(ParamCollection list, int millisecondsTimeout) : base(Tag.Default)
+			{
+				timeout = millisecondsTimeout;
 				// The lock belongs to this wrapper alone. Two wrappers made by separate
 				// Synchronized calls over the same list do not exclude each other.
 				rwLock = new System.Threading.ReaderWriterLock();
@@ -54,11 +96,13 @@
 			} // Constructor
 			/// <summary>
 			/// Replaces the lock lost during serialization. Without this, the first member call on
-			/// a deserialized wrapper would dereference a null lock.
+			/// a deserialized wrapper would dereference a null lock. The timeout is lost as well and
+			/// would be left at 0, which means no waiting at all, so it is set to wait without limit.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(object sender)
 			{
+				timeout = System.Threading.Timeout.Infinite;
 				rwLock = new System.Threading.ReaderWriterLock();
 			} // OnDeserialization
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -338,6 +382,9 @@
 			/// <summary>
 			/// The wrapped AddRange catches and logs its own exceptions and returns the count, so a
 			/// failed append leaves this method returning normally with the writer lock released.
+			/// When x is itself a synchronized wrapper with a limited wait, a timeout raised while
+			/// reading x is swallowed in the same way. The returned count then shows that nothing
+			/// was appended.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override int AddRange(ParamCollection x)
